Creating a transition wrapper only works when a control's runtime type is exactly one of the types hard-coded in the factory. A control derived from a supported control, such as a customised ribbon button or menu item, gets no wrapper. Its Click is then never raised, and it cannot be driven at all. Controls defined outside this file cannot be supported without editing the factory.

Subclasses should get the wrapper of their nearest supported ancestor. Other code should be able to register wrappers for new control types through public RegisterWrapper and UnregisterWrapper methods. A derived RibbonTabGroup with a dialog image should report that image on click, just as the base type does.

Today CreateObject switches on o.GetType().ToString() and compares it with nineteen full type names written out as string literals. The match is exact, and the doc comment says so: a subclass of a listed control, or any unlisted type, falls through to the final return null. So a wrapper exists only for controls whose concrete class is one of those literal names. Anything that derives from RibbonButton, MenuItem, Canvas or TextBox to add a little behaviour is treated as unsupported. That is a real gap for a factory whose purpose is to let a transition drive "any" of these controls through one set of commands. Deriving from a control is the normal way to customise it, and the wrappers only use members the base class already has.

The string switch is also the only way in. The switch is a closed list inside a static method, so a control type that lives elsewhere in the program cannot join without editing that method. The literals also duplicate information the compiler already has: a typo in one of them would silently turn a supported control into an unsupported one, and nothing would catch it.

I want to replace the string comparison with a lookup keyed by Type, and walk the base type chain. For a control o, I start at o.GetType() and try each type up to object. The first type that has an entry wins, and its factory builds the wrapper. Exact matches are checked first, so every type the switch handles today still gets the same wrapper class. The walk only adds answers where the switch had none. Every wrapper constructor casts with `as` to its control type, and a subclass instance passes that cast. The overridden commands then work unchanged on the derived control.

For the table I use a Dictionary<Type, TransitionObjectFactory>. It is built once by a static helper and stored in a private static readonly field. TransitionObjectFactory is a new delegate declared at namespace level that takes the control and returns an ITransitionObject. I declare my own delegate rather than relying on a generic Func, because the file already uses its own delegate type for Click. A named delegate also reads better on a public registration method. The entries are written as anonymous methods in the same style as the `delegate { }` initialiser the class already uses for _myClickEvent. The keys use typeof with the same qualification the rest of the file uses: MenuItem, CheckBox, TextBox and Image stay fully qualified where the file qualifies them to avoid ambiguity with the System.Windows.Controls names. BackstageAreaItem resolves in the TransitionCommon namespace, the same type the old "TransitionCommon.BackstageAreaItem" literal named.

The code suggests another approach: keep the switch and add a second pass that climbs base types and calls ToString on each. That keeps the fragile literals, makes the method longer, and still leaves no extension point. A chain of `is` checks would handle subclasses too. But it makes the result depend on the order of the checks, which gets subtle if one listed control derives from another. It is also still closed. The dictionary with a nearest-ancestor walk has neither problem. The most specific registration always wins, whatever order entries were added in.

Registration is the second half of the feature. RegisterWrapper(Type, TransitionObjectFactory) stores or replaces the entry for a type, and UnregisterWrapper(Type) removes one and returns whether anything was there. Replacing is deliberate, so an application can swap in its own wrapper for one of the built-in types. Removing a built-in entry is allowed for the same reason. After that, that type and any subclass without a closer entry resolve further up the chain, or to null. RegisterWrapper rejects a null type or factory with ArgumentNullException. It also rejects a type that is not a UIElement with ArgumentException. The base constructor casts to UIElement and subscribes to MouseLeftButtonUp, so a non-UIElement registration would only fail later, inside CreateObject, with a NullReferenceException that points nowhere useful. I do not add locking. CreateObject is probably called while wiring up visual trees on the UI thread, and registration is expected during startup on that same thread.

Callers must keep getting what they get today. CreateObject(new StackPanel()) must still be null. StackPanel's chain is Panel, FrameworkElement, UIElement, DependencyObject, object, and none of those has an entry: Canvas is registered, but it is a sibling of StackPanel under Panel, not an ancestor. A null argument must still throw where it does now. The new loop starts with o.GetType(), so a null still throws NullReferenceException at the same call. The Office 2003 control base passes each element it finds to CreateObject and gets an ITransitionObject back. For every element whose exact type is listed, it gets the same wrapper class as before.

What does change for such callers is exactly what the task asks for. An element whose class derives from a supported one now gets a wrapper where it used to get null. Because the base constructor hooks MouseLeftButtonUp and sets e.Handled, that element now raises Click and stops the press from bubbling, like any other wrapped control. This is the intended behaviour for a supported control, but it does affect any ancestor that relied on seeing those clicks.

Take a class that derives from RibbonButton, passed to CreateObject. Today GetType().ToString() yields that class's own full name, no case matches, and the caller gets null. With the new lookup, the derived type has no entry. Its base type RibbonButton maps to TransitionRibbonTabButton, so that wrapper is returned, and SetText, SetImage, Activate, Deactivate and SetTitle all act on the instance. A plain RibbonButton resolves on the first step of the walk to TransitionRibbonTabButton, as before.

The click path has the same exactness problem. MouseLeftButtonUp substitutes tg.dialogImage for the element's Name only when sender.GetType() == typeof(RibbonTabGroup), and its comment says subclasses are excluded. That exclusion used to be harmless, because a subclass never got wrapped. Once subclasses are wrapped, it would be inconsistent: a derived tab group with dialogImage "FontDialog" would report its Name, while a plain one reports "FontDialog". I change the test to an `as` cast followed by a null check. Any RibbonTabGroup, derived or not, then reports its non-empty dialogImage, and a group with an empty one still reports the Name. The `as` form also avoids calling GetType on sender, which the old line did unconditionally. I update that comment so it no longer claims subclasses are excluded.

Other comments need updating too. The file header says CreateObject chooses a wrapper by the control's runtime type name, and the CreateObject summary describes exact-name matching and unlisted subclasses getting null. Both become false, so I rewrite them to describe the nearest-ancestor lookup and registration. I leave them accurate on the points that stay true: unknown types still yield null, and null still throws at GetType.

Tests should cover several things. Every type the old switch listed, constructed directly, yields the same wrapper class as before, and a StackPanel still yields null. A small subclass of Canvas or TextBlock declared in the test project yields TransitionCanvas or TransitionTextBlock. A factory registered for that subclass then takes precedence over the ancestor's, and unregistering it restores the ancestor's wrapper. Unregistering returns false for a type that was never registered. RegisterWrapper throws for null arguments and for a non-UIElement type. Tests that replace built-in entries must restore them afterwards, because the table is static and shared across tests.

@@ -1,12 +1,14 @@
 /*
  * Adapts ribbon, menu, input and plain Silverlight controls to ITransitionObject, so a transition
  * can drive any of them through one set of commands. CreateObject chooses a wrapper by the
- * control's runtime type name. Each wrapper's base constructor hooks the control's left mouse
+ * control's runtime type, falling back to the nearest base type that has a wrapper, and further
+ * control types can be registered at run time. Each wrapper's base constructor hooks the control's left mouse
  * button up event and re-raises it as Click. The base class makes every command a no-op, and each
  * subclass overrides only the commands its control supports, using the control reference it casts
  * in its constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -21,6 +23,12 @@
 
 namespace TransitionCommon {
     /// <summary>
+    /// Builds the wrapper for one control. The argument is the control being wrapped, and it is
+    /// always an instance of the registered type or of a type derived from it.
+    /// </summary>
+    public delegate ITransitionObject TransitionObjectFactory(object o);
+
+    /// <summary>
     /// Supplies the click forwarding and do-nothing defaults that every wrapper inherits.
     /// </summary>
     public class TransitionObjectBase : ITransitionObject {
@@ -39,6 +47,11 @@
         }
         public bool IsTarget = true;
         /// <summary>
+        /// Maps each supported control type to the factory for its wrapper. CreateObject looks up the
+        /// control's runtime type first and then each of its base types in turn.
+        /// </summary>
+        private static readonly Dictionary<Type, TransitionObjectFactory> _factories = CreateDefaultFactories();
+        /// <summary>
         /// o must be a UIElement. A null or non-UIElement argument makes the cast null, and the
         /// subscription then throws NullReferenceException.
         /// </summary>
@@ -48,16 +61,13 @@
         }
         /// <summary>
         /// Reports which element was clicked. The name comes from the wrapped Object, but when the
-        /// sender is exactly a RibbonTabGroup with a non-empty dialogImage, that value is reported
-        /// instead. The exact type comparison means subclasses of RibbonTabGroup do not get this
-        /// substitution.
+        /// sender is a RibbonTabGroup, or a subclass of it, with a non-empty dialogImage, that value
+        /// is reported instead.
         /// </summary>
         public void MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
             string s = (Object as FrameworkElement).Name;
-            if (sender.GetType() == typeof(RibbonTabGroup)) {
-                RibbonTabGroup tg = sender as RibbonTabGroup;
-                if (!String.IsNullOrEmpty(tg.dialogImage)) { s = tg.dialogImage; }
-            }
+            RibbonTabGroup tg = sender as RibbonTabGroup;
+            if (tg != null && !String.IsNullOrEmpty(tg.dialogImage)) { s = tg.dialogImage; }
             _myClickEvent(s, String.Empty);
             // Marking the event handled stops the routed event from bubbling, so a wrapped
             // ancestor does not also raise Click for the same press.
@@ -65,51 +75,68 @@
         }
 
         /// <summary>
-        /// Matches the full runtime type name exactly. A subclass of a listed control, or any
-        /// unlisted type, falls through and gets null. A null argument throws at GetType.
+        /// The built-in wrappers. Each control type is keyed by its Type rather than its name, so a
+        /// subclass can find its ancestor's entry.
+        /// </summary>
+        private static Dictionary<Type, TransitionObjectFactory> CreateDefaultFactories() {
+            Dictionary<Type, TransitionObjectFactory> f = new Dictionary<Type, TransitionObjectFactory>();
+            f[typeof(MenuTitleItem)] = delegate(object o) { return new TransitionRibbonMenuTitleItem(o); };
+            f[typeof(MenuButton)] = delegate(object o) { return new TransitionRibbonMenuButton(o); };
+            f[typeof(LargeMenuItem)] = delegate(object o) { return new TransitionRibbonLargeMenuItem(o); };
+            f[typeof(Infusion.Silverlight.Controls.Menu.MenuItem)] = delegate(object o) { return new TransitionRibbonMenuItem(o); };
+            f[typeof(RibbonTab)] = delegate(object o) { return new TransitionRibbonTab(o); };
+            f[typeof(Ribbon)] = delegate(object o) { return new TransitionRibbon(o); };
+            f[typeof(RibbonTabGroup)] = delegate(object o) { return new TransitionRibbonTabGroup(o); };
+            f[typeof(RibbonButton)] = delegate(object o) { return new TransitionRibbonTabButton(o); };
+            f[typeof(RibbonLabel)] = delegate(object o) { return new TransitionRibbonLabel(o); };
+            f[typeof(DropDownList)] = delegate(object o) { return new TransitionRibbonDropDownList(o); };
+            f[typeof(RibbonButtonGroupButton)] = delegate(object o) { return new TransitionRibbonButtonGroupButton(o); };
+            f[typeof(NumericUpDown)] = delegate(object o) { return new TransitionRibbonNumericUpDown(o); };
+            f[typeof(Infusion.Silverlight.Controls.Input.CheckBox)] = delegate(object o) { return new TransitionRibbonCheckBox(o); };
+            f[typeof(TextBlock)] = delegate(object o) { return new TransitionTextBlock(o); };
+            f[typeof(System.Windows.Controls.TextBox)] = delegate(object o) { return new TransitionTextBox(o); };
+            f[typeof(Canvas)] = delegate(object o) { return new TransitionCanvas(o); };
+            f[typeof(System.Windows.Controls.Image)] = delegate(object o) { return new TransitionImage(o); };
+            f[typeof(BackstageAreaItem)] = delegate(object o) { return new TransitionBackstageAreaItem(o); };
+            f[typeof(SingleImageMenuItem)] = delegate(object o) { return new TransitionRibbonSingleImageMenuItem(o); };
+            return f;
+        }
+
+        /// <summary>
+        /// Looks up the control's runtime type and then each of its base types, so a subclass of a
+        /// supported control gets the wrapper of its nearest registered ancestor. A type with no
+        /// registered ancestor still gets null, and a null argument still throws at GetType.
         /// </summary>
         public static ITransitionObject CreateObject(Object o) {
-            switch (o.GetType().ToString()) {
-                case "Infusion.Silverlight.Controls.Menu.MenuTitleItem":
-                    return new TransitionRibbonMenuTitleItem(o);
-                case "Infusion.Silverlight.Controls.Menu.MenuButton":
-                    return new TransitionRibbonMenuButton(o);
-                case "Infusion.Silverlight.Controls.Menu.LargeMenuItem":
-                    return new TransitionRibbonLargeMenuItem(o);
-                case "Infusion.Silverlight.Controls.Menu.MenuItem":
-                    return new TransitionRibbonMenuItem(o);
-                case "Infusion.Silverlight.Controls.Ribbon.RibbonTab":
-                    return new TransitionRibbonTab(o);
-                case "Infusion.Silverlight.Controls.Ribbon.Ribbon":
-                    return new TransitionRibbon(o);
-                case "Infusion.Silverlight.Controls.Ribbon.RibbonTabGroup":
-                    return new TransitionRibbonTabGroup(o);
-                case "Infusion.Silverlight.Controls.Ribbon.RibbonButton":
-                    return new TransitionRibbonTabButton(o);
-                case "Infusion.Silverlight.Controls.Ribbon.RibbonLabel":
-                    return new TransitionRibbonLabel(o);
-                case "Infusion.Silverlight.Controls.Input.DropDownList":
-                    return new TransitionRibbonDropDownList(o);
-                case "Infusion.Silverlight.Controls.Ribbon.RibbonButtonGroupButton":
-                    return new TransitionRibbonButtonGroupButton(o);
-                case "Infusion.Silverlight.Controls.Input.NumericUpDown":
-                    return new TransitionRibbonNumericUpDown(o);
-                case "Infusion.Silverlight.Controls.Input.CheckBox":
-                    return new TransitionRibbonCheckBox(o);
-                case "System.Windows.Controls.TextBlock":
-                    return new TransitionTextBlock(o);
-                case "System.Windows.Controls.TextBox":
-                    return new TransitionTextBox(o);
-                case "System.Windows.Controls.Canvas":
-                    return new TransitionCanvas(o);
-                case "System.Windows.Controls.Image":
-                    return new TransitionImage(o);
-                case "TransitionCommon.BackstageAreaItem":
-                    return new TransitionBackstageAreaItem(o);
-                case "Infusion.Silverlight.Controls.Menu.SingleImageMenuItem":
-                    return new TransitionRibbonSingleImageMenuItem(o);
+            for (Type t = o.GetType(); t != null; t = t.BaseType) {
+                TransitionObjectFactory factory;
+                if (_factories.TryGetValue(t, out factory)) { return factory(o); }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lets a transition drive a control type this file does not know about, or replaces the
+        /// wrapper of a type it does know. The mapping also covers types derived from controlType
+        /// that have no closer registration of their own. Only UIElement types are accepted,
+        /// because every wrapper listens for the control's mouse events.
+        /// </summary>
+        public static void RegisterWrapper(Type controlType, TransitionObjectFactory factory) {
+            if (controlType == null) { throw new ArgumentNullException("controlType"); }
+            if (factory == null) { throw new ArgumentNullException("factory"); }
+            if (!typeof(UIElement).IsAssignableFrom(controlType)) {
+                throw new ArgumentException("Only UIElement types can be wrapped.", "controlType");
+            }
+            _factories[controlType] = factory;
+        }
+
+        /// <summary>
+        /// Removes the wrapper registered for exactly controlType, built-in or not, and reports
+        /// whether one was there. Afterwards that type resolves through its base types, or to null.
+        /// </summary>
+        public static bool UnregisterWrapper(Type controlType) {
+            if (controlType == null) { throw new ArgumentNullException("controlType"); }
+            return _factories.Remove(controlType);
         }
         /// <summary>
         /// These defaults let callers send any command to any wrapper. A control that does not
